The reply-with-template menu should cope with any mail people keep in their template folder. Today each button takes the mail's subject as its label unchanged. A template without a subject yields an empty label, which the ribbon does not accept, so one such mail can cost the user the whole menu. An ampersand in a subject is taken as a shortcut mark and disappears, and control characters can make the menu XML invalid. An empty folder opens a menu with nothing in it. Every template should get a readable label, and an empty folder should say so with an entry that cannot be clicked.

The template menu is built as a string: a menu element, one button per mail, and a closing tag. The label of each button is templates[i].Key passed through XmlEncode and nothing else. Encoding makes the text safe inside an XML attribute, but it does not make it a valid or readable ribbon label. Those are two separate questions, and only the first is dealt with today.

The empty subject is the worst case. A mail saved as a template without a subject gives label="", and the ribbon schema asks for at least one character in a label. Office validates the content of a dynamic menu as a whole, so the cost is not one odd button but probably every template in the folder. Nothing in the menu tells the user which mail is to blame. A null subject is the same case one step earlier, and what happens to it today depends on how XmlEncode treats null, which I would rather not rely on.

The ampersand is quieter. With the subject "Q&A follow-up" the present line writes label="Q&amp;A follow-up", which is correct XML, but the ribbon reads the single ampersand as the mark for an access key and shows "QA follow-up". Doubling it before encoding gives "Q&amp;&amp;A follow-up", which the ribbon shows as "Q&A follow-up". The order matters: doubling after encoding would have to recognise entities, while doubling first leaves XmlEncode to do its ordinary work on plain text.

Control characters are the third trap. XML 1.0 has no way to carry most of them, not even as a character reference, so encoding cannot rescue a subject that holds one. I do not know whether XmlEncode already drops them, but replacing them with a space beforehand is harmless either way. I use char.IsControl, which also covers tabs, line breaks and the range from U+007F to U+009F; all of those are legal in XML 1.0, but none is useful in a one-line label. A subject made only of such characters turns into blanks, so the test for an empty label has to come after the replacement. Then "", null, "   " and "\u0001" all end as "(no subject)".

I considered leaving out mails without a subject, which would also keep the XML valid. That hides a template the user deliberately put there and gives no hint why, so a stand-in label is kinder. The tag still holds the entry and store IDs, so clicking such a button opens a reply from the right mail. I also considered changing XmlEncode itself, but it is a shared extension with probably other users, and an access-key rule has no place in a general XML helper. The label rules therefore sit in a small private method next to the template callbacks.

An empty folder needs its own answer. With a count of zero the loop never runs and the result is a menu element with no children, which opens as an empty drop-down and looks like a fault. One disabled button reading "(no templates)" explains it. It needs no tag and no onAction, because it can never be clicked, and its id, ReplyWithTemplateNone, cannot collide with the numbered ids, which all end in a digit.

For ordinary subjects the output does not move. "Password reset" comes through the new method unchanged and is encoded as before, and ids, tags and order keep their present form. The ribbon XML that the tests collect through GetCustomUI is a separate path, so those checks are not affected. The summary of the button template calls its second argument the subject, which stops being accurate, so it has to speak of a label made from the subject.

A test should pin down the labels for a null subject, an empty one, one with only spaces, one with only a control character, one with an ampersand and a plain one, and parse the finished menu as XML to prove it is well formed. It should also check that an empty list gives exactly one disabled button, and that a non-empty list never contains that entry. The template list comes from a static call that probably needs Outlook, so such a test may have to run against the host the existing tests use.

@@ -50,9 +50,21 @@
         private const string RecentSearchTemplate = "<button id=\"{0}\" label=\"{1}\" tag=\"{2}\" screentip=\"{3}\" onAction=\"RecentSearch_OnAction\" />";
 
         /// <summary>
-        /// A mail of the template folder: {0} id, {1} subject, {2} its "EntryID,StoreID".
+        /// A mail of the template folder: {0} id, {1} the label made from its subject, {2} its
+        /// "EntryID,StoreID".
         /// </summary>
         private const string ReplyWithTemplateTemplate = "<button id=\"{0}\" label=\"{1}\" tag=\"{2}\" onAction=\"ReplyWithTemplate_OnAction\" />";
+
+        /// <summary>
+        /// The only entry of the template menu when the folder holds no mail. It is disabled, so it
+        /// needs neither a tag nor a callback.
+        /// </summary>
+        private const string NoTemplatesEntry = "<button id=\"ReplyWithTemplateNone\" label=\"(no templates)\" enabled=\"false\" />";
+
+        /// <summary>
+        /// Stands in for a missing subject, because the ribbon does not accept an empty label.
+        /// </summary>
+        private const string NoSubjectLabel = "(no subject)";
 
         public string GetCustomUI(string RibbonID)
         {
@@ -147,7 +159,8 @@
         }
 
         /// <summary>
-        /// One button per mail of the template folder chosen in the settings.
+        /// One button per mail of the template folder chosen in the settings, or a disabled entry
+        /// when there is no mail in it.
         /// </summary>
         public string ReplyWithTemplateMenu_GetContent(IRibbonControl control)
         {
@@ -156,13 +169,38 @@
             // Ids are numbered by position, for example ReplyWithTemplate0 and ReplyWithTemplate1,
             // so they are unique within the menu.
             for (var i = 0; i < templates.Count; i++)
-                content.AppendFormat(ReplyWithTemplateTemplate, "ReplyWithTemplate" + i, templates[i].Key.XmlEncode(), templates[i].Value.XmlEncode());
+                content.AppendFormat(ReplyWithTemplateTemplate, "ReplyWithTemplate" + i, GetTemplateLabel(templates[i].Key).XmlEncode(), templates[i].Value.XmlEncode());
+            if (templates.Count == 0)
+                content.Append(NoTemplatesEntry);
             return content.Append("</menu>").ToString();
         }
 
         public void ReplyWithTemplate_OnAction(IRibbonControl control)
         {
             ReplyToAll(control, control.Tag);
+        }
+
+        /// <summary>
+        /// Makes a ribbon label, not yet XML encoded, from the subject of a template mail.
+        /// </summary>
+        private static string GetTemplateLabel(string subject)
+        {
+            var label = new StringBuilder();
+            foreach (var c in subject ?? "")
+            {
+                // XML cannot carry most control characters, not even escaped.
+                if (char.IsControl(c))
+                    label.Append(' ');
+                // A single ampersand marks the access key and is not shown; a double one is
+                // shown as one.
+                else if (c == '&')
+                    label.Append("&&");
+                else
+                    label.Append(c);
+            }
+            // Checked last, so a subject of nothing but control characters counts as missing too.
+            var text = label.ToString();
+            return string.IsNullOrWhiteSpace(text) ? NoSubjectLabel : text;
         }
 
         public bool SRCH_Tab_GetVisible(IRibbonControl control)
